The search results context menu shows its six actions as one flat run: Checkin, Checkout, Lock and checkout, Undo checkout, Undo changes and Update workspace, then a separator and the Open submenu. Nothing separates actions that take files out for editing from actions that settle pending changes. The workspace-wide update sits next to the destructive undo of local changes. Users have to read every entry to find what they want. The menu should be grouped by purpose, in a natural order: checkout actions first, then checkin and undo, then update, each group set apart from the others.

BuildComponents creates the six action items and passes them to MenuBuilder.BuildMenu in a single list. The list runs Checkin, Checkout, Lock and checkout, Undo checkout, Undo changes, Update workspace. One Separator follows, then the Open submenu from mOpenMenu.BuildComponents(). So the only visual break in the menu is before Open, and the order follows no obvious logic. Checkin comes before Checkout. Undo checkout sits between Lock and checkout and Undo changes. Update workspace, which affects the whole workspace rather than the selected results, is simply the sixth item in the row.

What I want is three groups. The first holds actions that take items out for editing: Checkout and Lock and checkout. The second holds actions that settle what is pending: Checkin, Undo checkout and Undo changes. The third holds Update workspace alone. The existing separator and the Open submenu stay at the end. This order follows the life of a change: you check out, then you either check in or undo. Update is kept apart so nobody reaches it while aiming for a per-file action, and Undo changes keeps its undo neighbour but no longer touches Update.

I also considered keeping the current order and only placing separators between the existing items. That yields groups such as a lone Checkin followed by Checkout, Lock and checkout and Undo checkout. That splits checkin from the undo actions that belong with it and leaves the menu as hard to scan as it is now. Reordering costs little, because the order lives only in the list literal. I also rejected hiding unavailable items instead of grouping them. The enabled states are recomputed in UpdateMenuItems just before popup and before shortcut dispatch, and whether the shortcut lookup skips hidden items would still have to be checked. Grouping changes nothing about enabling or dispatch.

Inside BuildComponents I move the creation blocks so they appear in menu order, Checkout and Lock and checkout before Checkin. The code then reads the way the menu looks. The Dispose summary says every handler attached in BuildComponents needs a matching detach line there, so I reorder the six UnsetClickEvent calls to the same order. That keeps the pairing easy to check, and I note the ordering in the summary. The calls are independent, so their order has no effect at runtime. I reorder the IsEnabled assignments in UpdateMenuItems the same way, for the same reason. Each assignment still reads its own flag from availableOperations.

Some comments become false and need mending. The file header says the menu holds six actions, a separator and an Open submenu; it now has three groups and three separators. The BuildComponents summary says items appear in the order of the list. That stays true, but it should also say the separators divide the list into groups. Its remark that only checkin, checkout and undo checkout have input gestures remains correct, because the gesture assignments move with their items unchanged.

Keyboard shortcuts should behave as before. ProcessKeyEvent first asks ProcessMenuShortcut whether any item in mMenu has a gesture for the key, then refreshes states and dispatches. That lookup is probably by gesture, not by position, so moving the items should not affect it. The search dialog reads only Menu, ProcessKeyEvent and Dispose and builds the menu through the same three-argument constructor, so nothing it depends on changes.

Here is a concrete example. Today mMenu receives eight children: Checkin at index 0, Checkout at 1, Lock and checkout at 2, Undo checkout at 3, Undo changes at 4, Update at 5, the Separator at 6 and Open at 7. After the change it receives ten: Checkout at 0, Lock and checkout at 1, a Separator at 2, Checkin at 3, Undo checkout at 4, Undo changes at 5, a Separator at 6, Update at 7, a Separator at 8 and Open at 9. If the selection is a single checked-out file, availableOperations probably carries Checkin and UndoCheckout but not Checkout. The enabled states are then the same as today, only now the enabled Checkin and Undo checkout sit together in the middle group with the disabled checkout group above them.

One edge case: if every action in a group is disabled, its separators still show. The group then appears as greyed entries between lines, which is acceptable and matches how disabled items already look. A test should build the menu and assert the ten children in the order above, with Separator instances at indexes 2, 6 and 8. It should also check that pressing the checkin gesture still calls Checkin on the operations object, and that Dispose detaches all six handlers.

@@ -1,5 +1,6 @@
 /*
- * Builds the search results context menu, which holds six workspace actions, a separator and an
+ * Builds the search results context menu, which holds six workspace actions split by separators
+ * into three groups (checkout, pending changes, workspace update), then a separator and an
  * Open submenu; each action forwards to ISearchResultsMenuOperations. Enabled states are not
  * fixed: UpdateMenuItems recomputes them from the current selection just before the menu pops up
  * and just before a keyboard shortcut is dispatched. Click handlers are registered through one
@@ -73,13 +74,13 @@
 
         /// <summary>
         /// Detaches the same six handlers that BuildComponents attached, so any item added there
-        /// needs a matching line here. The submenus are disposed last.
+        /// needs a matching line here, kept in the same menu order. The submenus are disposed last.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(mCheckinMenuItem, Checkin_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCheckoutMenuItem, Checkout_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mLockAndCheckoutMenuItem, LockAndCheckout_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mCheckinMenuItem, Checkin_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mUndoCheckoutMenuItem, UndoCheckout_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mUndoChangesMenuItem, UndoChanges_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mUpdateMenuItem, Update_Click);
@@ -104,9 +105,9 @@
             mOpenMenu.UpdateMenuItems(openMenuOperations, mExternalToolsMenu);
 
             // Each action item is enabled only when its flag is set in the computed operations.
-            mCheckinMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.Checkin);
             mCheckoutMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.Checkout);
             mLockAndCheckoutMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.LockAndCheckout);
+            mCheckinMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.Checkin);
             mUndoCheckoutMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.UndoCheckout);
             mUndoChangesMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.UndoChanges);
             mUpdateMenuItem.IsEnabled = availableOperations.HasFlag(SearchResultsMenuOperations.Update);
@@ -148,25 +149,26 @@
 
         /// <summary>
         /// Only checkin, checkout and undo checkout get input gestures, so these are the only
-        /// actions of the six that ProcessKeyEvent can trigger by key. Items appear in the menu in
-        /// the order of the list below.
+        /// actions of the six that ProcessKeyEvent can trigger by key. Items are created in menu
+        /// order and appear in the order of the list below, where separators split them into a
+        /// checkout group, a pending changes group and the workspace update.
         /// </summary>
         void BuildComponents()
         {
+            mCheckoutMenuItem = MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.MenuCheckoutItem));
+            mCheckoutMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForCheckout();
+            mEventExceptionsCatcher.SetClickEvent(mCheckoutMenuItem, Checkout_Click);
+
+            mLockAndCheckoutMenuItem = MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.MenuLockAndCheckoutItem));
+            mEventExceptionsCatcher.SetClickEvent(mLockAndCheckoutMenuItem, LockAndCheckout_Click);
+
             mCheckinMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MenuCheckinItem));
             mCheckinMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForCheckin();
             mEventExceptionsCatcher.SetClickEvent(mCheckinMenuItem, Checkin_Click);
 
-            mCheckoutMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.MenuCheckoutItem));
-            mCheckoutMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForCheckout();
-            mEventExceptionsCatcher.SetClickEvent(mCheckoutMenuItem, Checkout_Click);
-
-            mLockAndCheckoutMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.MenuLockAndCheckoutItem));
-            mEventExceptionsCatcher.SetClickEvent(mLockAndCheckoutMenuItem, LockAndCheckout_Click);
-
             mUndoCheckoutMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MenuUndoCheckoutItem));
             mUndoCheckoutMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForUndo();
@@ -182,11 +184,17 @@
 
             mMenu = MenuBuilder.BuildMenu(new System.Collections.Generic.List<Control>
             {
-                mCheckinMenuItem,
                 mCheckoutMenuItem,
                 mLockAndCheckoutMenuItem,
+
+                new Separator(),
+
+                mCheckinMenuItem,
                 mUndoCheckoutMenuItem,
                 mUndoChangesMenuItem,
+
+                new Separator(),
+
                 mUpdateMenuItem,
 
                 new Separator(),
